A quantities row carries a physical quantity, an optional maximum and an optional package quantity, but it cannot say how much more its location can take. Everyone who needs that must redo the arithmetic and decide alone what a missing maximum or an overfilled location means.

A row should answer four questions consistently: how much room is left, how many whole packages still fit, whether the location is full, and whether a given extra amount fits. A missing maximum must read as unknown room, never as full. Existing values and their meaning stay as they are.

The row holds PhysicalMaxQuantity as a nullable int beside PhysicalQuantity as a plain int, and PackageQuantity as a nullable int further up. All three are bare auto-properties, and the header comment says so: every value is filled by whoever projects the row. Nothing on the type relates one number to another. The existing comment on the maximum already warns that a row can lack a recorded maximum while its quantity defaults to zero, yet it stops short of saying what a reader should conclude from that.

That gap matters because the obvious arithmetic goes wrong in quiet ways. With a maximum of 50 and a quantity of 60, a plain subtraction gives -10, which is no sensible amount of room. With no maximum and a quantity of 0, the subtraction gives null, and anyone who coalesces that null to zero ends up treating an unlimited or unrecorded location as full. Both mistakes are easy to make once per screen, and two screens can then disagree about the same row.

I want the rule to live with the numbers it depends on. QuantitiesService constructs these rows and IQuantitiesService returns them as a sequence from GetList, so a rule on the row reaches every consumer of that sequence. Computing the figures in the service and storing them in more settable properties would work too, but then a row whose quantity is changed after projection would carry a stale figure, and any other place that builds rows would have to remember to fill it.

I choose methods rather than read-only properties. A getter looks more natural for a view, but some serializers write out public getters, and this type sits in a contracts namespace, so new properties could appear in whatever payload the rows probably travel in. Methods leave the set of properties alone. The price is that a consumer binding directly to properties cannot bind to these answers, which I accept for now.

The base of everything is GetFreeQuantity. It returns null when PhysicalMaxQuantity is null, and otherwise the maximum minus the quantity, floored at zero with Math.Max, which is why System has to be imported. For a maximum of 100 and a quantity of 37 it gives 63. For 50 and 60 it gives 0 instead of -10. For no maximum it gives null whatever the quantity is. A recorded maximum of 0 counts as a real limit, so such a row has no room; whether any projection uses 0 to mean "no limit" still has to be checked.

GetFreePackageCount builds on that figure and divides by PackageQuantity. Integer division rounds down, which is right here, because a package that only partly fits does not fit: 63 free with packages of 25 gives 2. The package value needs its own guard. If it is null the answer is unknown, and if it is 0 an unguarded division would throw, so anything missing or not positive yields null. This relies on PackageQuantity being expressed in the same unit as the physical quantities, which is probably so but deserves a look at the projection.

For fullness I return a plain bool. IsStockLocationFull compares the free quantity with 0, and a null compared with 0 is false in C#, so a row without a maximum is never reported as full. That is a deliberate asymmetry: "full" is a positive claim that needs a recorded limit behind it. A row at 50 of 50 and a row at 60 of 50 are both full. A caller who must separate "not full" from "unknown" can ask for the free quantity instead.

CanHold takes an extra amount and has to keep the unknown case visible, because answering either yes or no without a limit would be a guess that someone acts on. It therefore returns a nullable bool: null without a maximum, otherwise whether the amount is no greater than the free quantity. With 63 free, 63 fits and 64 does not. An amount of zero fits even at a full location. I do not reject negative amounts; they simply compare as fitting, since taking stock out needs no room.

Two comments need care as well. The header claims that every value is a plain auto-property, which would mislead once the row also derives figures, so it should speak of stored values and mention that the room left is worked out on each call. The remark on the maximum should add that free room is unknown in that case, not zero. PackageQuantity gets a short description, since its value now influences a result.

Tests should pin the boundaries: quantity just below, equal to and above the maximum; a null maximum with zero and with non-zero quantity; package values of null, 0, an exact divisor and one that leaves a remainder; and CanHold at exactly the free amount and one more. One test should also change PhysicalQuantity on an existing row and ask again, to fix that nothing is cached. Existing construction through property setters keeps working, because no property changes its name, type or accessors.

@@ -2,8 +2,10 @@
  * Flat row that joins an item's identification fields with the stock location, storage module and
  * storage device holding it. It also carries the location rule, capabilities, physical quantities,
  * unit of measure and location geometry. Authorization is keyed on the item, not on the device.
- * Every value is a plain auto-property filled by whoever projects the row.
+ * Every stored value is a plain auto-property filled by whoever projects the row. The room left at
+ * the location is not stored: methods work it out from those values on each call.
  */
+using System;
 using System.Collections.Generic;
 using Eldatix.TorvaNia.Stock.Lookups;
 using Eldatix.TorvaNia.Domain.Model.Lookups;
@@ -32,7 +34,26 @@
 
         public ItemType ItemType { get; set; }
 
+	    /// <summary>
+	    /// Size of one package of the item. Free room can be counted in packages only when this is
+	    /// a positive value.
+	    /// </summary>
 	    public int? PackageQuantity { get; set; }
+
+	    /// <summary>
+	    /// Number of whole packages that still fit, rounded down. Null when no maximum is recorded or
+	    /// the package quantity is missing or not positive.
+	    /// </summary>
+	    public int? GetFreePackageCount()
+	    {
+	        var freeQuantity = GetFreeQuantity();
+	        if (freeQuantity == null || PackageQuantity == null || PackageQuantity <= 0)
+	        {
+	            return null;
+	        }
+
+	        return freeQuantity / PackageQuantity;
+	    }
 
 		public string OwnCategory { get; set; }
 
@@ -60,6 +81,15 @@
 
         public string StockLocationName { get; set; }
 
+        /// <summary>
+        /// True only when a maximum is recorded and the quantity has reached or passed it. A row
+        /// without a recorded maximum is never reported as full.
+        /// </summary>
+        public bool IsStockLocationFull()
+        {
+            return GetFreeQuantity() == 0;
+        }
+
 		public string StorageDeviceId { get; set; }
 
 		public string StorageDevice { get; set; }
@@ -77,14 +107,45 @@
 
         /// <summary>
         /// The nullable maximum sits beside a non-nullable current quantity, so a row can lack a
-        /// recorded maximum while its quantity defaults to zero.
+        /// recorded maximum while its quantity defaults to zero. The free room of such a row is
+        /// unknown, not zero.
         /// </summary>
         public int? PhysicalMaxQuantity { get; set; }
         public int PhysicalQuantity { get; set; }
+
+        /// <summary>
+        /// Quantity that can still be added before the maximum is reached. Zero when the maximum is
+        /// reached or exceeded, null when no maximum is recorded.
+        /// </summary>
+        public int? GetFreeQuantity()
+        {
+            if (PhysicalMaxQuantity == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, PhysicalMaxQuantity.Value - PhysicalQuantity);
+        }
+
         public string ItemId { get; set; }
 
         public UnitOfMeasure? UnitOfMeasure { get; set; }
         public Dimension LocationPosition { get; set; }
         public Dimension LocationDimension { get; set; }
+
+        /// <summary>
+        /// Tells whether the given quantity fits on top of the current one. Null when no maximum is
+        /// recorded, because there is then no limit to compare with.
+        /// </summary>
+        public bool? CanHold(int additionalQuantity)
+        {
+            var freeQuantity = GetFreeQuantity();
+            if (freeQuantity == null)
+            {
+                return null;
+            }
+
+            return additionalQuantity <= freeQuantity;
+        }
     }
 }
